A remark can end up on the wrong request or in the wrong field. If the remarks bar is redrawn with another request while the remark editor is open, the text is written to the newly shown request. If that happens while a remark is being saved, the card jumps back to the earlier request's remarks. A result reported as done also always overwrites the request remarks, even when the workflow remarks were opened. Each remark should land on the request and field the user tapped, and a card that has moved on should stay untouched.

The remarks bar is a long-lived object with one `_request` field, and everything in it goes through that field. The commands read it at tap time, `RemarkUploaded` reads it when the editor answers, and the save reads it once more before and after the await. Those are different moments, and nothing ties them to the same request.

The gap between those moments is real. `RedrawRemarks` is public and replaces the request whenever the owner calls it. The hour entry mini card calls it with a request in View mode, and the base request view model calls it with its current request and mode, so swapping the request under a living bar is normal use. I infer that the mini card follows the user's selection, which makes it the likeliest place for this to show.

Take two existing requests with ids 41 and 58, both in View mode. The user opens the request remarks of 41 and types "Call first". Before the editor answers, the card is redrawn with 58. Today `RemarkUploaded` resolves `_request?.RequestRemarks`, which is now the property of 58, sets its value to "Call first" and calls `SaveRemarksToRequest` with id 58. Request 41 gets nothing, and whatever 58 had is overwritten in the repository.

The second window is the save itself. Suppose the card still shows 41 when the editor answers, so the save goes out correctly, and the card switches to 58 while it is in flight. When the call returns, `_request = saved` puts 41 back and the final `RedrawRemarks` paints its remarks on a card that belongs to 58. It gets worse afterwards, because the next tap on that card opens the editor for 41.

The third fault is in `RemarkDone`. It forwards to `RemarkUploaded` with a hard-coded `false`, so the text always goes into the request remarks with a null message id. If the editor was opened from the workflow line and finishes through that path, the workflow text replaces the request remarks and the workflow remarks stay as they were. The callback carries only the text, so the bar has to know for itself which line was tapped.

All three share one cause: the result is interpreted against the present state of the card instead of the state in which the editor was opened. So I remember three things just before navigating: the request, the mode its card had, and whether the workflow remarks were tapped. `RemarkDone` then passes the remembered flag, while `RemarkUploaded` keeps trusting the flag it is given, since the editor was told it through the parameter.

A tempting alternative is to hand each editor its own small callback object in place of `this`. That would isolate openings from each other completely, but it means a second implementation of `IRemarksCallback` and a route back into the card for the redraw. Fields are enough as long as one editor is answered at a time. If two editors were ever stacked, a late `RemarkDone` from the lower one would use the flag of the upper one; I accept that, since today it ignores the opened line altogether.

Simply writing to the remembered instance is not right either. The owner may redraw the card with a freshly loaded copy of the same request while the editor is open, and then the text would go into an object nobody displays or saves. So the remembered request is compared with the shown one by `RequestId`. On a match the shown instance receives the remark, exactly as now. Only when the ids differ, or the card has no request, does the remembered instance take it.

Two new requests probably share the same default id, and that comparison treats them as the same. The remark then goes to the one on the card, which is what happens today, so I leave that case alone. I use `object.Equals` for the ids so that the comparison does not depend on how the id type defines its operators.

The mode needs the same care. If 41 was being edited when its remark was opened and the card now shows 58 in View mode, consulting `_mode` would save the remark of 41 at once, although changes made while editing are meant to be saved with the request. So when the card has moved on, the mode from the opening decides; while it still shows the request, `_mode` decides as before. The reverse case works too: a remark opened in View mode is still saved when the card has meanwhile switched to another request in edit mode.

`OpenEditor` has a smaller version of the same problem. It fetches the full text first and then reads `_request.UseTimestamp` and `_mode`, which by then may belong to a different request, or throw if the card was redrawn with null. I pass the tapped request in alongside its remarks and read the timestamp setting from it. The mode is taken at the tap and refreshed after the fetch only if the card still shows that request, so a switch to editing on the same card still reaches the editor.

After the save, the result is kept in a local and still goes into `RequestCache` whenever it is not null, because the cache should hold the saved 41 whatever the card displays. The redraw then happens only if the card still shows that request, using the saved object or, when the save failed or returned null, the shown one. `RedrawRemarks` stores the request it is given, so the separate assignment to `_request` is no longer needed. With 41 saved and 58 on the card, the save goes to id 41, the cache receives 41, and the card is not touched.

When the request on the card never changes, an upload gives what it gives today: the text and message id go into the shown request, it is saved in View mode if it is not new, and the card is redrawn even after a failed save. If no editor was ever opened through this object, the remembered request is null and the shown one is used, and the flag for `RemarkDone` is false. The signatures of the public members stay as they are, so the owners need no change.

Tests should use a fake repository whose save can be held open. One opens 41, redraws with 58, uploads, and checks that the save got id 41 and that the remarks of 58 are unchanged. Another redraws with 58 during the save and checks that the bound values still belong to 58 when it completes. A third opens the workflow remarks, calls `RemarkDone`, and checks that the request remarks keep their value. A fourth redraws with a second instance of 41 and checks that this instance receives the text, so the id match is pinned down as well.

@@ -4,8 +4,9 @@
  * the stored request when tapped, so nothing opens before the first redraw. OpenEditor fetches the
  * full text, picks an editor mode and navigates to the editor with this object as the callback.
  * The editor reports back through RemarkUploaded, which writes the text and message id into the
- * request, saves only when the card is in View mode and the request already exists, and then
- * redraws.
+ * request the editor was opened for, saves only when that request's card is in View mode and the
+ * request already exists, and then redraws if the card still shows that request. The card may be
+ * redrawn with another request at any time in between; that request is left alone.
  */
 using System;
 using System.IO;
@@ -36,10 +37,18 @@
         private readonly INavigationService _navigationService;
         private Models.Request _request;
         /// <summary>
-        /// The mode decides whether an uploaded remark is saved at once; it stays View until
-        /// SetMode or RedrawRemarks changes it.
+        /// The mode decides whether a remark uploaded for the shown request is saved at once; it
+        /// stays View until SetMode or RedrawRemarks changes it.
         /// </summary>
         private CardMode _mode = CardMode.View;
+        /// <summary>
+        /// The request the editor was last opened for, the mode its card had then, and whether the
+        /// workflow remarks were tapped. The card can show another request by the time the editor
+        /// reports back, so the result is assigned with the help of these.
+        /// </summary>
+        private Models.Request _editedRequest;
+        private CardMode _editedMode = CardMode.View;
+        private bool _isEditedWorkflowRemarks;
 
         public RemarksBarViewModel(string userName, IRequestRepository requestRepository, INavigationService navigationService)
         {
@@ -48,8 +57,8 @@
             _navigationService = navigationService;
             // The lambdas read _request when they run, not when they are built; with no request
             // yet, remarks is null and OpenEditor returns at once.
-            RequestRemarksCommand = new Command(async () => await OpenEditor(_request?.RequestRemarks, false, _request?.RequestCommentsFreezed ?? false));
-            WorkflowRemarksCommand = new Command(async () => await OpenEditor(_request?.WorkflowRemarks, true, _request?.WorkflowCommentsFreezed ?? false));
+            RequestRemarksCommand = new Command(async () => await OpenEditor(_request, _request?.RequestRemarks, false, _request?.RequestCommentsFreezed ?? false));
+            WorkflowRemarksCommand = new Command(async () => await OpenEditor(_request, _request?.WorkflowRemarks, true, _request?.WorkflowCommentsFreezed ?? false));
         }
 
         public Stream ChevronRightIcon => SvgIconLoader.GetStream(CoreIcons.ChevronRight);
@@ -102,8 +111,10 @@
             IsWorkflowRemarksStatusGlyphVisible = mode != CardMode.View && RequestTools.RequestPropertyIsEmptyMandatory(workflowRemarks);
         }
 
-        private async System.Threading.Tasks.Task OpenEditor(RequestProperty<string> remarks, bool isWorkflowRemarks, bool frozen)
-        {
+        private async System.Threading.Tasks.Task OpenEditor(Models.Request request, RequestProperty<string> remarks, bool isWorkflowRemarks, bool frozen)
+        {
+            // Taken before the fetch, while _mode surely belongs to the tapped request.
+            var cardMode = _mode;
             if (remarks == null)
             {
                 return;
@@ -141,15 +152,50 @@
                 mode = string.IsNullOrEmpty(fullRemarks) ? RemarkEditorMode.New : RemarkEditorMode.Normal;
             }
 
-            // The card's edit state is passed as _mode != CardMode.View, and this object goes in
+            // The card may have changed its mode during the fetch. That counts only while it still
+            // shows this request; otherwise the mode from the tap stays.
+            if (IsShown(request))
+            {
+                cardMode = _mode;
+            }
+
+            _editedRequest = request;
+            _editedMode = cardMode;
+            _isEditedWorkflowRemarks = isWorkflowRemarks;
+
+            // The card's edit state is passed as cardMode != CardMode.View, and this object goes in
             // as the callback that receives the result.
-            var parameter = new RemarkEditorParameter(_userName, remarks.Caption, mode, _mode != CardMode.View, _request.UseTimestamp, fullRemarks, isWorkflowRemarks, true, this);
+            var parameter = new RemarkEditorParameter(_userName, remarks.Caption, mode, cardMode != CardMode.View, request.UseTimestamp, fullRemarks, isWorkflowRemarks, true, this);
             await _navigationService.NavigateTo<IRemarkEditorViewModel>(parameter);
         }
 
+        /// <summary>
+        /// Whether the card shows the given request, be it the same instance or a reloaded one
+        /// with the same id.
+        /// </summary>
+        private bool IsShown(Models.Request request)
+        {
+            return _request != null && request != null && object.Equals(_request.RequestId, request.RequestId);
+        }
+
+        /// <summary>
+        /// The request an editor result belongs to. The shown instance is preferred when it is the
+        /// edited request, so that a card reloaded in the meantime gets the remark too.
+        /// </summary>
+        private Models.Request GetEditedRequest()
+        {
+            if (_editedRequest == null || IsShown(_editedRequest))
+            {
+                return _request;
+            }
+
+            return _editedRequest;
+        }
+
         public async void RemarkUploaded(string result, Guid? messageId, bool isWorkflowRemark)
         {
-            var remarks = isWorkflowRemark ? _request?.WorkflowRemarks : _request?.RequestRemarks;
+            var request = GetEditedRequest();
+            var remarks = isWorkflowRemark ? request?.WorkflowRemarks : request?.RequestRemarks;
             if (remarks == null)
             {
                 return;
@@ -168,17 +214,18 @@
                 remarks.RelatedProperty = new RequestProperty<Guid?> { Name = remarks.Name + "ID", Value = messageId };
             }
 
-            // Only an existing request shown in View mode is saved here; in edit mode or for a new
-            // request the change stays on the in-memory request. A null save result keeps the
-            // local request.
-            if (_mode == CardMode.View && !_request.IsNew)
+            // Only an existing request in View mode is saved here; in edit mode or for a new
+            // request the change stays on the in-memory request. Once the card shows another
+            // request, _mode belongs to that one and the mode from the opening decides.
+            var mode = IsShown(request) ? _mode : _editedMode;
+            Models.Request saved = null;
+            if (mode == CardMode.View && !request.IsNew)
             {
                 try
                 {
-                    var saved = await _requestRepository.SaveRemarksToRequest(_request.RequestId, remarks);
+                    saved = await _requestRepository.SaveRemarksToRequest(request.RequestId, remarks);
                     if (saved != null)
                     {
-                        _request = saved;
                         RequestCache.SetRequest(saved);
                     }
                 }
@@ -188,14 +235,19 @@
                 }
             }
 
-            // The redraw also runs after a failed save, so the card shows the locally set text.
-            RedrawRemarks(_request, _mode);
+            // The card may have moved on to another request, also during the save; it is then left
+            // as it is. The redraw also runs after a failed save, so the card shows the locally
+            // set text, and a null save result keeps the local request.
+            if (IsShown(request))
+            {
+                RedrawRemarks(saved ?? _request, _mode);
+            }
         }
 
         public void RemarkDone(string result)
         {
-            // Always writes to the request remarks and stores a null message id.
-            RemarkUploaded(result, null, false);
+            // Writes to the remarks the editor was opened for and stores a null message id.
+            RemarkUploaded(result, null, _isEditedWorkflowRemarks);
         }
     }
 }
